Several user-peer tests pass even when the behaviour their names promise is broken. The retry test never checks that retrying stops once the claim succeeds, and the no-auto-retry test never checks that the user stays idle after failing. Some "ignored" SET messages reuse values already applied, so partly applying them would go unnoticed. The reclaim test never checks that the user stays disconnected. Each case should fail if the behaviour it describes regresses. Pinning these down matters because connection retries and stream settings drive what users actually see.

The file exercises the user peer against a real host, and each test names a behaviour in its method name or comments. Reading them against their own assertions, several check less than they claim. None of this is a problem in the peer itself as far as these lines show. The fault is that these tests would stay green if the peer regressed in exactly the way each one describes.

Start with the first test. Its comment says the claim that went through ends the retrying. The only evidence offered is that the host sees no CallEnded during a two-second step. A peer that keeps its retry timer running after connecting would not necessarily end the call. Its later claims would simply fail while the room is held, as the test's own Assert.Null(ClaimRoom()) shows, and they would keep logging "[UserPeer] Attempt" lines. Two seconds is also shorter than the four-second cadence the retries settle at. So even a retry that did fire would probably not land inside the window.

I want that test to count the attempt lines at the moment the connection is confirmed. Then it steps five seconds, longer than one 4 s wait, and asserts the count is unchanged. It also asserts that the host has seen exactly one CallAccepted, using the same host.Count helper the stalled-call test already relies on. That pins "not replaced" directly instead of inferring it from the absence of an end event. The rest of the test, the null claim while connected and the LEAVE loop after quitting, keeps working after a longer step, because nothing in it depends on elapsed time.

The second test is named for two things: a failed call raises OnFailedToConnect, and AttemptToConnect starts again. What it does not show is that the start came from AttemptToConnect. The host is built and AttemptToConnect is called on the very next line. If autoRetry were ignored and the peer quietly retried on its own, it would reach the host just the same and the assertion would pass. The listener is also a bool, so a peer that raised the event on every silent retry would look identical to one that raised it once.

To make the test mean what it says, I turn the flag into a failure counter. After the first failure I record the attempt-log count and step eight seconds. That is past the 1 + 2 + 4 s of waits the first test establishes for automatic retries, so an ignored autoRetry would almost certainly show up as a new attempt line or a second failure. Then I build the host and step two more seconds before calling AttemptToConnect. In that window the host must not have accepted a call and the peer must not be connected. After the manual attempt connects, the counter must still be one, because a successful connection is not a failure.

One thing still has to be checked. The registration posted at the start has to stay claimable across the extra ten seconds of stepping. The last test shows a registered host with no listener being reclaimed repeatedly, so a registration probably outlives that. If it turns out to expire, the wait is the thing to shorten, not the assertions. Counting attempt lines also holds whether or not the peer logs an attempt line with autoRetry off. If it logs none, both counts are zero and the check still catches a new automatic attempt that does log one.

The third test is the subtlest. After the good "SET:320:180:15:30" it sends three bad messages and only checks that the width is still 320. None of the three cases can be seen through that check. "SET:320:180:x" carries width 320 and height 180, exactly the applied values. If the peer applied width and height and only rejected the unparsable fps, nothing observable would change. "SET:0:180:15" has the same problem for height and fps: a peer that rejected the zero width but still applied the rest would write 180 and 15 over 180 and 15.

Under the present lines, with a hypothetical partial-apply bug, "SET:320:180:x" leaves (width, height, fps) at (320, 180, 15) and the width check passes. Under the new lines the message becomes "SET:640:360:x". The same bug would make the tuple (640, 360, 15) against an expected (320, 180, 15), and the test fails as it should. Likewise "SET:0:360:25" would leave height 360 and fps 25 behind if only the width were rejected. The oversized case becomes "SET:99999:360:25" for the same reason. Each message keeps its original shape and its original reason to be rejected: a width too large for a texture, a zero width, and a non-numeric fps. So the kinds of bad input covered are unchanged and only the surrounding values differ.

After the RPC:none log confirms the bad messages have been processed, I re-read the streaming settings into the existing s variable. I compare the whole (width, height, fps) tuple, as the good case already does, rather than width alone. The bad messages carry no fourth value. So I also assert that Application.targetFrameRate and the main program's TargetFrameRate are still 30. A handler that reset the frame rate while processing a rejected message would otherwise slip by. Re-reading matters in case the settings object is replaced rather than mutated. Reading once more costs nothing and works either way. The comments above and below the bad messages are updated to name the third kind of bad input and to say that every setting, not just the width, is expected to survive.

The last test shows that a registered host with no listener keeps being claimed, by counting at least three "failed: ConnectionFailed" lines. It never checks the other half of the story, that none of those claims ever counts as a connection. A peer that wrongly flagged itself connected after a claim, before the call actually came up, could still log failures afterwards. I keep the ComsManager from the build and assert, after the reclaim loop, that userPeer.IsConnected is false. That is the same property the other tests already use to detect a real connection.

I considered stepping the first test further to prove the wait keeps staying at 4 s beyond the fourth attempt. The current Take(4) with 14 s of stepping already checks that the cap is reached and held once. Stretching it would add time without catching a different failure, so I leave that part alone. I also leave the stalled-call test as it is. Its assertions already tie the recreate log, the second CallAccepted and the re-added texture device together.

The file header lists what the tests cover. Its phrase about manual reconnects when auto-retry is off now understates the second test, so I extend it to say that no automatic reconnects happen in that mode. No names, helpers or test methods change. Every assertion that existed before is kept or replaced by a strictly stronger one, and the only timing changes are longer steps in the first two tests.

@@ -1,6 +1,7 @@
 /*
  * Covers the user peer against a real host: claim retries with growing waits until a host appears,
- * connecting and sending LEAVE on quit, and manual reconnects when auto-retry is off. It also
+ * connecting and sending LEAVE on quit, and manual reconnects (with no automatic ones) when
+ * auto-retry is off. It also
  * covers applying the host's stream settings and echoing pings, rebuilding a stalled call and its
  * video feeder, and repeated claims of a registered host that never answers.
  */
@@ -25,9 +26,13 @@
         var host = Host();
         Wait(5f);
         Assert.True(Run(() => host.Has(CallEventType.CallAccepted) && coms.userPeer.IsConnected));
-        // The claim that went through ends the retrying: the call is not replaced.
-        Wait(2f);
+        // The claim that went through ends the retrying: the call is not replaced and no further
+        // attempt is made. Five seconds is longer than the 4 s wait the retries settle at.
+        int attempts = Logs.Count(l => l.StartsWith("[UserPeer] Attempt"));
+        Wait(5f);
         Assert.False(host.Has(CallEventType.CallEnded));
+        Assert.Equal(1, host.Count(CallEventType.CallAccepted));
+        Assert.Equal(attempts, Logs.Count(l => l.StartsWith("[UserPeer] Attempt")));
         // While the user holds the room no other claim succeeds; after its LEAVE the room can be
         // claimed again.
         Assert.Null(ClaimRoom());
@@ -51,18 +56,31 @@
         // The host registers before the user starts but nothing answers yet, so the first call
         // fails; the same registration is then given to the host built later.
         var registration = Post("/host/register");
-        bool failed = false;
+        int failures = 0;
         var coms = Build(PeerRole.User, go =>
         {
             var peer = go.GetComponent<UserPeer>();
             SetField(peer, "autoRetry", false);
-            Field<UnityEvent>(peer, "OnFailedToConnect").AddListener(() => failed = true);
+            Field<UnityEvent>(peer, "OnFailedToConnect").AddListener(() => failures++);
         }).GetComponent<ComsManager>();
-        Assert.True(Run(() => failed));
+        Assert.True(Run(() => failures > 0));
+        int attempts = Logs.Count(l => l.StartsWith("[UserPeer] Attempt"));
+
+        // With auto-retry off the user stays idle: stepping past the first retry waits
+        // (1 + 2 + 4 s) makes no new attempt and raises the event no second time.
+        Wait(8f);
+        Assert.Equal(1, failures);
+        Assert.Equal(attempts, Logs.Count(l => l.StartsWith("[UserPeer] Attempt")));
 
         var host = Host(registration: registration);
+        // Nothing reaches the host until the user is told to try again.
+        Wait(2f);
+        Assert.False(host.Has(CallEventType.CallAccepted));
+        Assert.False(coms.userPeer.IsConnected);
         coms.userPeer.AttemptToConnect();
         Assert.True(Run(() => host.Has(CallEventType.CallAccepted) && coms.userPeer.IsConnected));
+        // The successful manual attempt is not reported as a failure.
+        Assert.Equal(1, failures);
     }
 
     [Fact]
@@ -89,14 +107,19 @@
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal(30, ProgramManager.Instance.main.TargetFrameRate);
 
-        // Too large for a texture, or without a size: ignored.
-        host.Call.Send("SET:99999:180:15");
-        host.Call.Send("SET:0:180:15");
-        host.Call.Send("SET:320:180:x");
+        // Too large for a texture, without a size, or with a frame rate that is not a number:
+        // ignored. Each bad message carries values that differ from the applied ones, so a
+        // partly applied message would show.
+        host.Call.Send("SET:99999:360:25");
+        host.Call.Send("SET:0:360:25");
+        host.Call.Send("SET:640:360:x");
         host.Call.Send("RPC:none");
         Assert.True(Run(() => Logs.Contains("[RemoteFunctionReceiver] No handler for none")));
-        // Width stays 320: none of the bad SET messages changed the settings.
-        Assert.Equal(320, coms.userPeer.streamingSettings.streaming.width);
+        // None of the bad SET messages changed the settings or the target frame rates.
+        s = coms.userPeer.streamingSettings.streaming;
+        Assert.Equal((320, 180, 15), (s.width, s.height, s.fps));
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(30, ProgramManager.Instance.main.TargetFrameRate);
     }
 
     [Fact]
@@ -125,7 +148,7 @@
     public void AClaimedHostWithNoListenerIsClaimedAgain()
     {
         Post("/host/register");
-        Build(PeerRole.User);
+        var coms = Build(PeerRole.User).GetComponent<ComsManager>();
         Assert.True(Run(() => Logs.Any(l => l.Contains("failed: ConnectionFailed"))));
         Assert.True(Run(() =>
         {
@@ -134,5 +157,7 @@
             EngineLoop.StepClock(0.1f);
             return Logs.Count(l => l.Contains("failed: ConnectionFailed")) >= 3;
         }));
+        // However often the host is claimed, the user never counts as connected to it.
+        Assert.False(coms.userPeer.IsConnected);
     }
 }
